The example only ever delivers one-shot collision and trigger messages. An Enter reaches the script once. Frames then runs any number of fixed steps as if the two colliders had separated, even though no Exit was sent. A real engine keeps sending OnCollisionStay2D and OnTriggerStay2D every physics step for as long as the pair touches, so any script that relies on Stay is never exercised here. The simulation should hold each contact from its Enter until the matching Exit, or until one of the objects is destroyed. It should also report how many contacts are still open. Passing --no-stay on the command line should restore today's one-shot behaviour for comparison.

Today `Touch` is a single expression. It picks a `Collision2D` wrapper or the bare `Collider2D` depending on whether the message name contains "Collision", and hands it to `SendMessage` on the component's object. Nothing remembers that the call happened. `Frames` only sends "FixedUpdate", moves rigidbodies by their velocity, and sends "Update". So after `Touch(feet, ground)` and `Touch(fov, player, "OnTriggerEnter2D")`, the thirty frames that follow behave exactly as if the enemy had left the ground and lost sight of the player at once. The script exit that would say so is never sent, so the simulated world is inconsistent with itself.

The cause is that the example models contacts as events rather than as state. Its stated job is to play the engine's part. The engine's part for colliders is a contact that opens on Enter, produces Stay every fixed step, and closes on Exit. The header comment in `Frames` already says "One fixed step per frame". That one fixed step is exactly where Stay belongs, right after "FixedUpdate" and before velocities are applied, which matches the engine's order of physics callbacks.

So I keep a list of open contacts next to `level`. Each entry holds the receiving component, the other component and the Stay message name for that pair. I derive that name from the Enter message by replacing "Enter2D" with "Stay2D", so "OnCollisionEnter2D" yields "OnCollisionStay2D" and "OnTriggerEnter2D" yields "OnTriggerStay2D". An Exit message removes the entry with the same receiver, the same other object and the corresponding Stay name. This way `Touch(check, ground, "OnCollisionExit2D")` closes precisely the contact that `Touch(check, ground)` opened. A trigger exit cannot close a collision contact between the same two objects.

The delivery logic has to be shared between Enter and Exit from `Touch` and the per-step Stay. I move the existing expression into its own local function, `Deliver`, unchanged, and the comment about the wrapper moves with it. `Touch` keeps its exact signature and default of "OnCollisionEnter2D". Every existing call site therefore stays as it is and still sends the same first message with the same argument. The only difference is the bookkeeping afterwards. I considered folding the Stay loop into `Send`, since that already iterates over `level`. But `Send` broadcasts one message to every object, while Stay goes only to the receiver of a contact, with a per-pair argument. A separate function fits better than overloading `Send`.

Destroyed objects need care. The key is touched by the player and, judging by the "key left" output, it probably destroys itself. `Touch(kill, enemy)` destroys the enemy. The engine drops such contacts without an Exit, so before each Stay round I remove every entry whose receiver or other component no longer tests true. The file already relies on the bool conversion for this (`(bool)key`, `(bool)enemy`, and the `if (o)` test in `Send`). I iterate a copy of the list, as `Send` does with `level.ToArray()`, so that a Stay handler which calls back into `Touch` cannot break the loop. A repeated Enter for a pair that is already open must not create a duplicate, or that pair would receive two Stay messages per step. I guard the add with a `Contains` check on the same tuple.

Missing receivers are not a new concern. `Send("Start")` already goes to objects like "Ground" that carry only a `SpriteRenderer` and `Collider2D`s and certainly have no `Start`, so the `SendMessage` stub probably tolerates a method that isn't there. Sending "OnCollisionStay2D" to a `PlayerGroundCheck` that only implements Enter and Exit is therefore harmless.

Because this changes what the scripts receive, some printed results may legitimately differ. The jump frame now also delivers OnCollisionStay2D to the ground check. The enemy's thirty frames now include thirty Stay messages to its feet and thirty OnTriggerStay2D messages to its field of view. The door contact stays open through the aim and slow-motion frames. To compare against today's output, I add a `--no-stay` command-line switch, read from the top-level `args` with `Array.Exists`. `System` is already imported. With the switch, contacts are still tracked but no Stay message is sent, which reproduces the current behaviour exactly.

Take two examples. Under the present lines, `Touch(ladder, player)` followed by `Frames(1)` gives the ladder exactly one message, OnCollisionEnter2D. Under the new lines the same sequence gives it OnCollisionEnter2D and then one OnCollisionStay2D during the frame's fixed step. The following `Touch(ladder, player, "OnCollisionExit2D")` removes the entry, so the key frame that comes next sends the ladder nothing. For the enemy, `Frames(30)` today sends the field of view nothing after its single OnTriggerEnter2D. Now it sends OnTriggerStay2D thirty times, once per fixed step, each time with the player's `Collider2D` as argument.

I also want the open contacts to show in the output, so a reader can see what the simulation believes is touching. After the slow-motion line I print the count of held contacts. By then the ground-check and ladder contacts have been closed by their Exits, and the key contact has probably been pruned as destroyed. What remains should be the enemy's feet on the ground, the field of view on the player and the door on the player, so the line should read 3. I write that as a comment expectation rather than an assertion, because it depends on the scripts' destroy behaviour.

The comments need touching where they would otherwise mislead. The `Frames` comment gains a note that Stay goes out in each fixed step. The enemy block gets a remark that its two contacts stay open through the thirty frames. The door touch gets a note that the contact is left open on purpose, as the player would stand there. The comment about velocity being applied "between FixedUpdate and Update" remains true, because Stay is delivered before that line.

A test of this should pin down a few things. An Enter followed by N frames produces exactly N Stay messages to the receiver only. An Exit stops them from the next step. A destroyed receiver or other object ends the contact without an Exit and without an exception. A duplicate Enter does not double the Stay rate. Running with `--no-stay` yields the same Stay-free message sequence as before.

@@ -5,6 +5,11 @@
 using UnityEngine.SceneManagement;
 
 var level = new List<GameObject>();
+// Contacts opened by an Enter message and not yet closed by the matching Exit. Each one gets a
+// Stay message every fixed step, as the physics engine sends while two colliders keep touching.
+// Pass --no-stay to keep contacts one-shot, as the example behaved before.
+var contacts = new List<(Component self, Component other, string stay)>();
+var holdContacts = !Array.Exists(args, a => a == "--no-stay");
 SceneManager.sceneLoaded += s => Console.WriteLine($"scene loaded: {s.name}");
 
 T Spawn<T>(string name, float x = 0) where T : Component
@@ -22,15 +27,24 @@
     // skips destroyed objects.
     foreach (var o in level.ToArray()) if (o) o.SendMessage(message);
 }
+void SendStay()
+{
+    // Contacts whose objects were destroyed since the last step end silently, without an Exit.
+    contacts.RemoveAll(t => !t.self || !t.other);
+    if (!holdContacts) return;
+    // Iterates a copy so a Stay handler that opens or closes contacts doesn't break the loop.
+    foreach (var (self, other, stay) in contacts.ToArray()) Deliver(self, other, stay);
+}
 void Frames(int count)
 {
     for (int i = 0; i < count; i++)
     {
         // One fixed step per frame, scaled by timeScale: 0.02 × 0.5 gives 0.01 in the slow-motion
-        // frames.
+        // frames. Every open contact gets its Stay message in that step, after FixedUpdate.
         Time.deltaTime = Time.fixedDeltaTime * Time.timeScale;
         Time.time += Time.deltaTime;
         Send("FixedUpdate");
+        SendStay();
         // Velocity is applied to position here, between FixedUpdate and Update, so Update sees the
         // moved body.
         foreach (var o in level) if (o && o.GetComponent<Rigidbody2D>() is Rigidbody2D rb) o.transform.position += (Vector3)(rb.velocity * Time.deltaTime);
@@ -38,8 +52,24 @@
     }
 }
 // Collision messages get a Collision2D wrapper; trigger messages get the Collider2D itself.
-void Touch(Component c, Component other, string message = "OnCollisionEnter2D") =>
+void Deliver(Component c, Component other, string message) =>
     c.gameObject.SendMessage(message, message.Contains("Collision") ? new Collision2D { collider = other.GetComponent<Collider2D>() } : (object)other.GetComponent<Collider2D>());
+// An Enter message opens a contact that is held until the matching Exit message for the same
+// pair; the contact's Stay name is the message's with Enter2D or Exit2D replaced by Stay2D.
+void Touch(Component c, Component other, string message = "OnCollisionEnter2D")
+{
+    Deliver(c, other, message);
+    if (message.EndsWith("Enter2D"))
+    {
+        var contact = (c, other, message.Replace("Enter2D", "Stay2D"));
+        if (!contacts.Contains(contact)) contacts.Add(contact);
+    }
+    else if (message.EndsWith("Exit2D"))
+    {
+        var stay = message.Replace("Exit2D", "Stay2D");
+        contacts.RemoveAll(t => t.self == c && t.other == other && t.stay == stay);
+    }
+}
 
 var menu = Spawn<GoToScene>("Menu");
 menu.TargetScene = "Level1";
@@ -93,10 +123,13 @@
 Touch(key, player);
 Frames(1);
 Console.WriteLine($"key: door open {door.isOpen}, sprite open {door.GetComponent<SpriteRenderer>().sprite == door.openSprite}, key left {(bool)key}");
+// Both contacts stay open, so the enemy's feet and field of view get a Stay message in each of
+// the 30 frames.
 Touch(feet, ground);
 Touch(fov, player, "OnTriggerEnter2D");
 Frames(30);
 Console.WriteLine($"enemy: at {enemy.transform.position}, facing {enemy.transform.eulerAngles.y:F1}");
+// Left open on purpose: the player stays at the door through the next frames.
 Touch(door, player);
 // With the camera as origin this is ((600 - 400) / 60, (450 - 300) / 60) = (3.33, 2.50) world
 // units away.
@@ -106,6 +139,9 @@
 clock.TimeScale = 0.5f;
 Frames(2);
 Console.WriteLine($"slow motion: timeScale {Time.timeScale}, frame time {Time.deltaTime}");
+// Ground check and ladder were closed by their Exit messages and the key's contact ends with the
+// key, leaving the enemy's feet, its field of view and the door.
+Console.WriteLine($"contacts: {contacts.Count} held, stay messages {(holdContacts ? "on" : "off")}");
 Touch(kill, enemy);
 Console.WriteLine($"kill: enemy left {(bool)enemy}");
 // The Player tag makes this reload the active scene instead of destroying the player.
